The fork sound goes wrong when the operator changes direction without letting the fork stop. The audio event is chosen once, when movement begins, and that same loop keeps playing until the fork stands still, so lowering the fork straight after raising it still sounds like raising. The sound should follow the movement the fork is currently making, changing over as soon as the reported direction changes. Steady movement must remain one uninterrupted loop. If the fork reports a movement that has no sound of its own while a loop is playing, that loop should simply carry on, as it does now.

While the fork is moving, the update only does something when forkAudio is null. At that point it asks the fork for its movement, looks up the event and starts it. On every later frame the handle is set, so GetMovement is not called again and nothing can notice that the direction is different. The comment above that check admits as much: the first event plays on until the fork stops and the handle is cleared. The cause is that the class remembers that a sound is playing, but not which movement it was started for.

Take a fork that reports UP for some frames and then DOWN, with IsMoving true throughout. Under the present lines the first UP frame starts the event mapped to UP, and each DOWN frame finds a non-null handle and does nothing, so Fork_Movement_DOWN is never played. With the new lines the first DOWN frame sees that the remembered movement is UP, stops the loop, finds the handle null and starts Fork_Movement_DOWN in the same update. A second DOWN frame finds equal movements and leaves the loop alone, so steady motion still gives a single start.

I keep the movement next to the handle and compare that, rather than comparing audio events. Movement is already the dictionary key, and I only need inequality between two of its values, whereas comparing AudioID values would rest on how that type defines equality. Stopping and restarting on every frame would also follow the direction, but it would break the loop into fragments. The remembered value is read only when forkAudio is not null, so its default before the first sound, or a stale one after a stop, cannot trigger anything. That also means it needs no reset when the fork comes to rest.

Polling GetMovement on every moving frame brings one new risk. Today a movement with no table entry matters only when a sound has to start, because that is the only time the indexer runs. If I switched on any difference, an unmapped value arriving mid-motion would stop the loop and then throw KeyNotFoundException, where the present code quietly plays on. So a switch also requires the table to contain the new movement. For UP followed by an unmapped value, the UP loop continues both before and after. Starting from silence with an unmapped value still throws as it does now, which keeps a hole in the table noticeable. The summary on InitDictionary has to spell out that distinction.

The switch relies on StopEvent leaving the handle null through its ref parameter. The existing comment describes the handle as cleared when the fork stops, and restarting after a pause already needs that, so I am probably safe there. Whether StopEvent cuts the sound or fades it still has to be checked by ear: with a fade, the old and new loops would overlap briefly, which is likely fine for a reversal. A fork that alternated between two movements on successive frames would restart the sound each time. I add no delay for that, since it would make genuine reversals lag, but combined lift and tilt input is worth trying.

Two comments besides that summary go out of date. The header says only that the sound plays during movement and stops at the end, so it should mention the changeover, and the remark about the first event playing on must give way to one describing the switch. Nothing public changes: the forklift sound setup refers to this manager through typeof, and the class keeps its name and base.

A test with a fake fork should pin down four sequences. UP, UP gives one start and no stop in between. UP, DOWN gives a stop followed by a start of the DOWN event within one update. UP, an unmapped value, then UP again gives one start and no exception. An unmapped value with nothing playing still throws. The third case matters most, because a plain inequality check would pass the first two and fail there.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping fork-movement sound while the forklift component reports movement, and stops it
- * when movement ends. The component is read from the main vehicle in InitManager, so the vehicle
+ * Plays a looping fork-movement sound while the forklift component reports movement, swaps it for
+ * the matching one when the direction changes on the way, and stops it when movement ends.
+ * The component is read from the main vehicle in InitManager, so the vehicle
  * must already be set up by then. At the same time, a lookup table from each Movement value to its
  * audio event is filled. UpdateManager polls the fork every frame, and FinalizeManager stops any
  * sound still playing and releases the table.
@@ -22,6 +23,9 @@
 
         private PlayingAudioId forkAudio;
 
+        // The movement forkAudio was started for. Only meaningful while forkAudio is not null.
+        private Movement forkAudioMovement;
+
 
         protected override void InitManager() {
             forklift = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IFork>();
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// The table must hold every Movement that GetMovement can return. A value with no entry
-        /// makes the dictionary indexer throw KeyNotFoundException in UpdateManager.
+        /// The table must hold every Movement that GetMovement can return. If a sound has to start
+        /// for a value with no entry, the dictionary indexer throws KeyNotFoundException in
+        /// UpdateManager. If a sound is already playing, such a value leaves that sound playing.
         /// </summary>
         private void InitDictionary() {
             movementToAudio.Add(Movement.DOWN, AudioConstants.Event.Fork_Movement_DOWN);
@@ -43,11 +48,22 @@
 
         protected override void UpdateManager() {
             if (forklift.IsMoving()) {
-                // The event is picked from the movement at the moment the sound starts. If the
-                // direction changes while the fork keeps moving, the first event goes on playing
-                // until the fork stops and the handle is cleared.
+                Movement movement = forklift.GetMovement();
+
+                // The direction can change while the fork keeps moving. The running event is then
+                // stopped, which clears the handle, so that the matching one starts below in the
+                // same frame. A movement without an event of its own does not interrupt the sound.
+                if (!forkAudio.IsNull()) {
+                    bool needsOtherEvent = movement != forkAudioMovement
+                                           && movementToAudio.ContainsKey(movement);
+                    if (needsOtherEvent) {
+                        StopEvent(ref forkAudio);
+                    }
+                }
+
                 if (forkAudio.IsNull()) {
-                    forkAudio = PlayEvent(movementToAudio[forklift.GetMovement()], vehicleService.MainVehicle.Model3D);
+                    forkAudio = PlayEvent(movementToAudio[movement], vehicleService.MainVehicle.Model3D);
+                    forkAudioMovement = movement;
                 }
             }
             else {
